When the schematic engine draws in GDI mode, a wire or bus end that is not connected looks the same as a connected one. The small square that raster mode puts on an open end never appears, so anyone reading GDI output cannot spot dangling ends. Please let callers of the engine ask for those squares in GDI mode too, for both wires and buses, at the same position and size as in raster mode. It must be off unless requested, so existing GDI output stays as it is. Temporary2 drawing should keep showing no squares.

In GDI mode, both the wire and the bus drawing take a pooled pen, draw every segment with it and leave the case straight away. Nothing there looks at whether an end is connected, and the comment above the wire's switch says outright that GDI mode draws no endpoint markers. The information is at hand, since the object carries IsStartPointConnected and IsEndPointConnected, but this path ignores it. An open end therefore carries no visual hint at all.

The reason goes one step deeper than a missing call. DrawEndpointMarker only knows how to write pixels: it takes the pixel pointer and row width of surface_ and hands them to RasterPrimitives.DrawThickLine. It reads surface_.Hdc and then discards the value. Calling it from the GDI case as it stands would mix raw pixel writes into output that otherwise goes through a device context, which is probably wrong for a printer target. So the marker itself has to learn the GDI route before the two GDI cases can use it.

I want this to be opt-in. The print preview control builds its engine with CurrentType.Printer, while the schematic drawing test base builds one with CurrentType.Screen, and the printer one is probably where GDI mode matters most. If squares simply started to appear, printed sheets would change without anyone asking for it. A public boolean on the engine, false by default, leaves every current caller with what it gets today and takes effect at the next draw. I keep it out of the Draw methods' parameters, because those are called from several passes that would all have to carry the value along.

For the drawing itself I branch inside DrawEndpointMarker on drawMode and do not write a second method. The size arithmetic and the point conversion then stay in one place, so the two modes cannot drift apart. The GDI branch takes a solid pen of width 1 from the pool and scales backColor with colorScale, the same treatment the segments get in this mode. It draws the four sides as a closed loop in which each line begins where the previous one ended. That order matters, because a GDI line normally leaves out its last pixel, and the next side fills that corner in.

Take a wire whose start is unconnected and lands on screen point (100, 100) at scale 10. The size is (int)(0.5 * 10), which is 5, and halving gives 2. Today GDI mode draws the segments and nothing else. With the option on, it also outlines a square from (98, 98) to (102, 102). With the option off, the case breaks before any marker call and the result is the present one.

At small scales the square degenerates. At scale 3 the size is (int)1.5, which is 1, and halving gives 0, so all four lines start and end on the same point. Raster mode may still paint a pixel there, whereas GDI probably paints nothing for a zero-length line. I accept that difference: a single pixel at the end of a wire tells nobody anything, and special handling would only add code.

Temporary2 needs care, since the marker always goes to surface_ while that state draws to tempSurface. The GDI cases therefore test drawMarkers as well as the new option, and a temporary drawing does not leave squares on the main surface. The pen for the segments is fetched before the marker asks the pool for its own, but the segment loop has finished by then, so nothing still depends on the first pen being selected.

The comment above the wire's switch becomes false and has to say that markers depend on the option. Tests should pin down that GDI output with the option off matches the present output, that with it on a wire and a bus with one open end each get exactly one square at that end, that fully connected objects get none, and that Temporary2 leaves surface_ untouched in GDI mode whatever the option says.

@@ -152,8 +152,8 @@
 				return;
 			}
 			Renrano.Utility.Builder.DrawingObjectBuilder.LineSegment[] lineSegments = obj.GetLineSegments();
-			// In GDI mode one pooled pen, scaled by colorScale, draws every segment; GDI mode
-			// draws no endpoint markers.
+			// In GDI mode one pooled pen, scaled by colorScale, draws every segment; endpoint
+			// markers follow only when ShowGdiEndpointMarkers is set.
 			switch (drawMode)
 			{
 			case RenderMode.Gdi:
@@ -166,6 +166,19 @@
 					Point segmentEnd = DuToScreenPoint(lineSegment.P2.X, lineSegment.P2.Y);
 					pen.DrawLine(hdc, segmentStart.x, segmentStart.y, segmentEnd.x, segmentEnd.y);
 				}
+				// Markers are opt-in here and always skipped for Temporary2.
+				if (!drawMarkers || !ShowGdiEndpointMarkers)
+				{
+					break;
+				}
+				if (!obj.IsStartPointConnected)
+				{
+					DrawEndpointMarker(obj.StartX, obj.StartY);
+				}
+				if (!obj.IsEndPointConnected)
+				{
+					DrawEndpointMarker(obj.EndX, obj.EndY);
+				}
 				break;
 			}
 			case RenderMode.Raster:
@@ -204,6 +217,12 @@
 		{
 			DrawSignalWire(obj, DrawState.Temporary2);
 		}
+
+		/// <summary>
+		/// Whether GDI mode marks the unconnected ends of wires and buses with a square. Off by
+		/// default; raster mode draws these markers regardless of this setting.
+		/// </summary>
+		public bool ShowGdiEndpointMarkers { get; set; }
 
 		/// <summary>
 		/// Outlines a square around the given point in backColor with four one-pixel lines, always
@@ -215,12 +234,23 @@
 			double scale = Scale;
 			int size = (int)(0.5 * scale);
 			LPRECT clipRect = GetClipRect();
-			_ = surface_.Hdc;
+			nint hdc = surface_.Hdc;
 			uint* pixel = (uint*)surface_.PtrPixel.ToPointer();
 			int width = surface_.Size.Width;
 			uint color = backColor;
 			Point point = DuToScreenPoint(x, y);
 			size /= 2;
+			// GDI mode draws the same square with a pooled pen, scaled by colorScale; each side
+			// starts where the previous one ends, so every corner is covered.
+			if (drawMode == RenderMode.Gdi)
+			{
+				Gdi32PenSource pen = Gdi32PenSource.GetPool(1, color.ToColorScale(colorScale), DrawingDefinitions.LineType.Solid);
+				pen.DrawLine(hdc, point.x - size, point.y - size, point.x + size, point.y - size);
+				pen.DrawLine(hdc, point.x + size, point.y - size, point.x + size, point.y + size);
+				pen.DrawLine(hdc, point.x + size, point.y + size, point.x - size, point.y + size);
+				pen.DrawLine(hdc, point.x - size, point.y + size, point.x - size, point.y - size);
+				return;
+			}
 			RasterPrimitives.DrawThickLine(pixel, width, clipRect.left, clipRect.top, clipRect.right, clipRect.bottom, point.x - size, point.y - size, point.x + size, point.y - size, color, 1);
 			RasterPrimitives.DrawThickLine(pixel, width, clipRect.left, clipRect.top, clipRect.right, clipRect.bottom, point.x + size, point.y - size, point.x + size, point.y + size, color, 1);
 			RasterPrimitives.DrawThickLine(pixel, width, clipRect.left, clipRect.top, clipRect.right, clipRect.bottom, point.x + size, point.y + size, point.x - size, point.y + size, color, 1);
@@ -347,6 +377,19 @@
 					Point segmentStart = DuToScreenPoint(lineSegment.P1.X, lineSegment.P1.Y);
 					Point segmentEnd = DuToScreenPoint(lineSegment.P2.X, lineSegment.P2.Y);
 					pen.DrawLine(hdc, segmentStart.x, segmentStart.y, segmentEnd.x, segmentEnd.y);
+				}
+				// Markers are opt-in here and always skipped for Temporary2.
+				if (!drawMarkers || !ShowGdiEndpointMarkers)
+				{
+					break;
+				}
+				if (!obj.IsStartPointConnected)
+				{
+					DrawEndpointMarker(obj.StartX, obj.StartY);
+				}
+				if (!obj.IsEndPointConnected)
+				{
+					DrawEndpointMarker(obj.EndX, obj.EndY);
 				}
 				break;
 			}
